The add-in repository view keeps a transition height plus a large and a small summary height, and scales all three, but the add-in summary area does not shrink when the view is short. On small windows it takes room that the session list needs. Make the summary area use the small height when the view is below the transition height, and the large height otherwise, including when fonts are scaled.

The control carries three sizes that clearly belong together: m_HeightTransitionPoint starts at 720, m_SummaryViewHeightLarge at 271 and m_SummaryViewHeightSmall at 174. ScaleControl keeps them in step with the height factor, yet neither the fields nor the end of ScaleControl apply them to anything on screen. The summary panel most likely just keeps the row height the designer gave it, probably the same 271, whatever the height of the view. The intent of the fields is plain enough, so what is needed is the step that picks one of the two heights and gives it to the row holding addInRepositorySummaryPanel.

The choice itself is one comparison: Height below m_HeightTransitionPoint selects the small value, anything else the large one. The question is where to make it. OnSizeChanged is the obvious hook, but base.ScaleControl can change the bounds while the three fields still hold their earlier values, so a decision made at that moment can compare a scaled height with an unscaled threshold. A TableLayoutPanel also scales its own absolute rows, so applying an already scaled height from inside ScaleControl risks scaling it twice. I therefore make the choice in OnLayout, before the base call. It computes the height afresh from the current fields every time, so a layout that follows scaling settles on the right value regardless of what the panel did to its row in between.

With no scaling, a view 600 high should give the summary 174 instead of the large 271, which leaves 97 more pixels for the rest of the table, presumably the session list. A view 813 high still gets 271. Exactly 720 counts as large and 719 as small. With a height factor of 1.25 the fields become 900, 338 and 217 after truncation, so a view 880 high gets 217, whereas the unscaled threshold would wrongly call it large.

Two details need care. A base class can raise a layout during construction, before InitializeComponent has created the table, so the method returns early while mainTableLayoutPanel is null. Setting a row height also makes the table lay itself out again, so I assign only when the value differs. That keeps ordinary layouts cheap. I look the row up through GetRow on the summary panel rather than writing an index, so the code still finds the right row if the designer layout is reordered. The comments on the fields should now say what each value is for, since they only describe how it is scaled.

Nothing changes for UIRepositoryAddInNode, which constructs the view and subscribes to its session events; neither the constructor nor those events are involved. A test should host the control, set its height to 719 and then 720, and check that the summary row is 174 and then 271. It should then repeat this after scaling by 1.25, around 900, expecting 217 and 338, with a layout performed before each check.

@@ -48,6 +48,7 @@
         private const string EmptySessionListLabel = "Select an Item Above to View Sessions";
 
         /// <summary>
+        /// A view shorter than this uses the small summary height, any other the large one.
         /// Starts at the design-time value; ScaleControl replaces it with a scaled copy each time
         /// the height is scaled.
         /// </summary>
@@ -55,14 +56,15 @@
         private const int BaseHeightTransitionPoint = 720;
 
         /// <summary>
-        /// Scaled in the same way as m_HeightTransitionPoint.
+        /// Height of the add-in summary row in a tall view. Scaled in the same way as
+        /// m_HeightTransitionPoint.
         /// </summary>
         private int m_SummaryViewHeightLarge = BaseSummaryViewHeightLarge;
         private const int BaseSummaryViewHeightLarge = 271;
 
         /// <summary>
-        /// Scaled in the same way; for example, a height factor of 1.25 turns 174 into 217, because
-        /// the cast truncates 217.5.
+        /// Height of the add-in summary row in a short view. Scaled in the same way; for example,
+        /// a height factor of 1.25 turns 174 into 217, because the cast truncates 217.5.
         /// </summary>
         private int m_SummaryViewHeightSmall = BaseSummaryViewHeightSmall;
         private const int BaseSummaryViewHeightSmall = 174;
@@ -806,6 +808,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the summary height again before each layout, so it follows both resizing and
+        /// scaling of the view.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            AdjustSummaryViewHeight();
+            base.OnLayout(e);
+        }
+
+        private void AdjustSummaryViewHeight()
+        {
+            // A base class can raise a layout before InitializeComponent has created the table.
+            if (mainTableLayoutPanel == null)
+                return;
+
+            int summaryHeight = (Height < m_HeightTransitionPoint) ? m_SummaryViewHeightSmall : m_SummaryViewHeightLarge;
+            RowStyle summaryRow = mainTableLayoutPanel.RowStyles[mainTableLayoutPanel.GetRow(addInRepositorySummaryPanel)];
+
+            // Changing the row makes the table lay itself out again, so only do it when needed.
+            if (summaryRow.Height != summaryHeight)
+                summaryRow.Height = summaryHeight;
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblSessionsFilter;
         private System.Windows.Forms.FlowLayoutPanel sessionsFilterFlowPanel;
